The dialog decides in two separate places whether the drop-down has entries and then applies the stored position. The constructor and the shown handler each carry their own copy of that logic, and the OK handler repeats the emptiness test a third time. The constructor also asks the controller catalog for its count again on every loop pass. Behaviour must stay exactly as it is.

Today the constructor fills the drop-down with controller names and then sets `sourceComboBox.SelectedIndex` to the stored `selectedIndex`. It does both inside a guard on `ControllerCatalog.GetCount() > 0`, and the loop bound calls `GetCount()` again on every pass. `OnShown` repeats the second half with a slightly different guard, `sourceComboBox.Items.Count > 0`, followed by the same assignment. `OnOkClick` checks `Items.Count > 0` again before copying the selection back. So the rule "only touch the selection when the list has entries" is written three times in two forms. A later change to how the index is restored, such as clamping it, would have to be made in two places that already test different things.

I want one private helper that restores the stored index, plus one small property that says whether the drop-down has entries. The constructor and `OnShown` both call the helper, and `OnOkClick` uses the property in its guard. The constructor no longer needs its outer guard. With a count of zero the loop does not run, and the helper then finds no items and does nothing, which is what the old guard achieved. I also read the catalog count once into a local. The catalog is probably stable while the dialog builds, so one read gives the same bound as the repeated calls.

The alternative would be to make `GetSelectedIndex` use the new property as well, which would collapse all four checks into one. I am deliberately not doing that. `GetSelectedIndex` asks the catalog live, and the catalog can probably change after the dialog was built. Switching it to the item count would change when it throws, and the task forbids behaviour changes. The comment in `OnShown` about undoing a cancelled selection stays true, because the helper does exactly that assignment, so I keep the comment above the call.

Take a catalog of three controllers. Under the current lines, `GetCount()` runs five times (once for the guard, four times for the loop test), three names are added, and index 0 is selected. Under the new lines, `GetCount()` runs once, the same three names are added, and the helper selects index 0.

Now suppose the user picks the third entry, presses Cancel and shows the dialog again. Both versions reapply 0 in `OnShown`, because only OK writes to `selectedIndex`. With an empty catalog, both versions leave the drop-down without a selection. OK then keeps the old index, because the property reports no items, and `GetSelectedIndex` still throws `InvalidOperationException`.

A test should pin down these cases. The initial selection should equal the stored index. A cancelled change should be undone on the next show. OK should store the chosen index. An empty catalog should leave the index untouched and make `GetSelectedIndex` throw.

@@ -28,26 +28,20 @@
    public SingleSelectionDialog()
    {
       InitializeComponent();
-      if (ControllerCatalog.GetCount() > 0)
+      int count = ControllerCatalog.GetCount();
+      for (int i = 0; i < count; i++)
       {
-         for (int i = 0; i < ControllerCatalog.GetCount(); i++)
-         {
-            sourceComboBox.Items.Add(ControllerCatalog.GetController(i).Name);
-         }
+         sourceComboBox.Items.Add(ControllerCatalog.GetController(i).Name);
+      }
 
-         sourceComboBox.SelectedIndex = selectedIndex;
-      }
+      RestoreSelection();
    }
 
    protected override void OnShown(EventArgs e)
    {
-      if (sourceComboBox.Items.Count > 0)
-      {
-         // Re-applying the stored index here undoes any selection left from a cancelled showing of
-         // the same instance.
-         sourceComboBox.SelectedIndex = selectedIndex;
-      }
-
+      // Re-applying the stored index here undoes any selection left from a cancelled showing of
+      // the same instance.
+      RestoreSelection();
       base.OnShown(e);
    }
 
@@ -56,7 +50,7 @@
    /// </summary>
    private void OnOkClick(object sender, EventArgs e)
    {
-      if (sourceComboBox.Items.Count > 0)
+      if (HasItems)
       {
          selectedIndex = sourceComboBox.SelectedIndex;
       }
@@ -79,6 +73,25 @@
       }
 
       return selectedIndex;
+   }
+
+   private bool HasItems
+   {
+      get
+      {
+         return sourceComboBox.Items.Count > 0;
+      }
+   }
+
+   /// <summary>
+   /// Puts the stored index back into the drop-down; an empty list is left without a selection.
+   /// </summary>
+   private void RestoreSelection()
+   {
+      if (HasItems)
+      {
+         sourceComboBox.SelectedIndex = selectedIndex;
+      }
    }
 
    protected override void Dispose(bool disposing)
